Progress reports to the host window wait without any limit. If the host stops handling messages in the middle of a conversion, the converter stalls on its next report and produces nothing more, although its work does not depend on the host.

The code that registers the window should be able to give a longest wait in milliseconds as well. When a report runs out of time, conversion carries on silently. Image reports should not wait at all on a host that Windows considers hung, while the page count and end reports get the full limit. Without a limit, everything stays as it is today, and the JSON does not change.

Every report ends in SendStr, which fills a COPYDATASTRUCT and passes it to SendMessage with WM_COPYDATA. SendMessage returns only when the target window has handled the message, and the comment above the call says so: each report waits for the host. That is acceptable while the host is healthy, but it ties the speed of the converter to the host's message loop, and nothing bounds the wait.

The check at the top of SendPageCount and SendEnd does not help here. It drops a report when m_hWnd is 0 or IsWindow says that the window is gone. A window whose thread is stuck still exists, so IsWindow returns true and the code goes on to the blocking call. A host that has exited is therefore handled already, while a host that is alive but stuck is not.

user32 has a direct counterpart for this case. SendMessageTimeout takes the same four arguments as SendMessage, plus flags, a limit in milliseconds and an out parameter for the window's result. It needs only one more DllImport beside the existing ones, and the COPYDATASTRUCT marshalling can stay exactly as it is. PostMessage would avoid waiting altogether, but it is not an option: WM_COPYDATA carries a pointer that must stay valid until the receiver has read it, and Windows does not allow that message to be posted. Moving the sends to a worker thread would also free the converter, but it would add a queue, ordering questions and the problem of what to do with unsent reports at exit.

The limit belongs in SetWndMessage, because that is where the handle, the dwData value and the sign are already stored for all later reports. I make it an optional last parameter with the default 0, so a call with three arguments still compiles. The value 0 means no limit, and in that case SendStr keeps calling SendMessage as it does now. I branch on 0 explicitly instead of passing it on, because a zero timeout handed to SendMessageTimeout would not mean an unlimited wait. I also prefer not to choose a non-zero default: a host that legitimately takes several seconds to handle a page would begin to miss reports without having asked for a limit.

One limit for all reports is not quite enough, because a long document sends many image reports. With a limit of 2000 ms and a host that stays stuck for 100 images, waiting out the limit every time would add about 200 seconds. The SMTO_ABORTIFHUNG flag solves most of this: the call returns early when Windows considers the receiving thread hung, which it does once the thread has left its messages unhandled for about five seconds. After that point, image reports cost next to nothing until the host recovers, and then they get through again. This is why I do not keep a flag of my own that switches reporting off after the first timeout, since a short stall would then silence the rest of the conversion.

The page count and end reports are different, because each of them appears to be sent once per run. The end report has no later report to make up for it. The count itself is repeated by later SendPngFile reports, as the comment in SendPageCount says, but I do not want to rely on that for the paging value sent beside it. For these two I use SMTO_NORMAL, so they get the whole limit even if the window looks hung at that moment. SendStr receives this choice as an optional bool that defaults to false, so a call that passes only the string still compiles.

Take a host that blocks for 10 seconds just as SendPageCount(3) is called with sign 7. Under the present lines the call returns after those 10 seconds. With a limit of 2000 it returns after about 2 seconds and conversion goes on. With no limit it still takes the 10 seconds. In all three cases the text is {"state": 0, "pageCount" : 3,"paging" : 0,"sign" : 7 }, because the format strings are not touched. For a healthy host that answers within a few milliseconds, the limit makes no visible difference.

I ignore the return value of SendMessageTimeout on purpose. Reports are already dropped silently when there is no window to receive them, and a timed-out report fits the same rule. Retrying would be risky, because a timeout only means that the sender stops waiting: a host that had already started on the message may still finish it, and would then see the same report twice. The consequence is that a host which sets a limit must accept that even the end report can be missed, so it should probably watch for the process to exit as well.

The feature has no effect until a limit is actually supplied. The header comment says that Program calls SetWndMessage, so Program is probably where a command line value would be read later, and that still has to be checked. The converters need no change: wordConvert.cs calls SendPageCount and SendPngFile with the same arguments as before. The header comment speaks of three stored values and lists when a report is dropped, so both statements need updating, and so does the comment above the SendMessage call.

A test needs a real window on another thread whose WM_COPYDATA handler can be made to sleep. It should pin down that a three-argument SetWndMessage still waits for a slow handler, that a limit shorter than the sleep lets SendPageCount and SendEnd return at roughly that limit, and that a report sent after the window recovers arrives intact. For the hung case, the window thread should sleep well beyond five seconds. An image report should then return almost at once, while SendEnd still uses its full limit.

@@ -1,9 +1,11 @@
 /*
  * Reports conversion progress to a host window by sending JSON text in WM_COPYDATA messages.
- * SetWndMessage stores three values: the window handle, a message value placed in dwData, and a
- * sign that every report repeats. Program calls it before conversion starts. A report is dropped
- * silently when no handle was given or the window no longer exists. The state field is 0 for the
- * page count, 1 for each image and 2 for the end.
+ * SetWndMessage stores four values: the window handle, a message value placed in dwData, a sign
+ * that every report repeats, and an optional limit in milliseconds on the wait for the host.
+ * Program calls it before conversion starts. A report is dropped silently when no handle was
+ * given, the window no longer exists or the limit runs out. The state field is 0 for the page
+ * count, 1 for each image and 2 for the end. With a limit set, image reports also give up at once
+ * on a host that Windows considers hung; the page count and the end always get the full limit.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
     static class Message
     {
         const uint WM_COPYDATA = 0x004A;
+        // Flags for SendMessageTimeout.
+        const uint SMTO_NORMAL = 0x0000;
+        const uint SMTO_ABORTIFHUNG = 0x0002;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(
@@ -24,6 +29,16 @@
         );
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,
+            UInt32 Msg,
+            IntPtr wParam,
+            ref COPYDATASTRUCT lParam,
+            UInt32 fuFlags,  // SMTO_ flags
+            UInt32 uTimeout,  // longest wait in milliseconds
+            out IntPtr lpdwResult  // the window's answer
+        );
 
         [StructLayout(LayoutKind.Sequential)]
         public struct COPYDATASTRUCT
@@ -38,13 +53,18 @@
         static long m_hWnd;
         static uint m_msg;
         static long m_sign;
-        public static void SetWndMessage(long hwnd, uint Msg, long sign)
+        static uint m_timeout;
+        // timeout is the longest wait for the host per report, in milliseconds; 0 sets no limit.
+        public static void SetWndMessage(long hwnd, uint Msg, long sign, uint timeout = 0)
         {
             m_hWnd = hwnd;
             m_msg = Msg;
             m_sign = sign;
+            m_timeout = timeout;
         }
-        public static void SendStr(string str)
+        // bWaitFull only matters when a limit is set: true uses the whole limit even if the host
+        // looks hung, false gives up at once in that case.
+        public static void SendStr(string str, bool bWaitFull = false)
         {
             COPYDATASTRUCT data;
             data.dwData = (IntPtr)m_msg;
@@ -53,9 +73,18 @@
             // marshalling.
             data.cbData = Encoding.Default.GetBytes(str).Length + 1;
             data.lpData = str;
-            // SendMessage returns only after the target window has handled the message, so each
-            // report waits for the host.
-            SendMessage((IntPtr)m_hWnd, WM_COPYDATA, (IntPtr)1, ref data);
+            if (m_timeout == 0)
+            {
+                // SendMessage returns only after the target window has handled the message, so
+                // without a limit each report waits for the host.
+                SendMessage((IntPtr)m_hWnd, WM_COPYDATA, (IntPtr)1, ref data);
+                return;
+            }
+            // A report that runs out of time is not sent again: the host may still be handling
+            // it and would then see it twice.
+            uint flags = bWaitFull ? SMTO_NORMAL : SMTO_ABORTIFHUNG;
+            IntPtr result;
+            SendMessageTimeout((IntPtr)m_hWnd, WM_COPYDATA, (IntPtr)1, ref data, flags, m_timeout, out result);
         }
         static int pageCount;
         public static void SendPageCount(int count,bool bPaging = false)
@@ -67,7 +96,7 @@
            
             // The count is stored so that every later SendPngFile report repeats it.
             pageCount = count;
-            SendStr(string.Format("{{\"state\": 0, \"pageCount\" : {0},\"paging\" : {1},\"sign\" : {2} }}", count, bPaging?1:0,m_sign));
+            SendStr(string.Format("{{\"state\": 0, \"pageCount\" : {0},\"paging\" : {1},\"sign\" : {2} }}", count, bPaging?1:0,m_sign), true);
         }
         public static void SendPngFile(string pngfile, int curPage, int pageSplCount = 1,int curSpl = 1,string pageName = "")
         {
@@ -90,7 +119,8 @@
                 return;
             }
             // ConvEnd carries Main's return value: a converter's count, 0 on failure, or -1.
-            SendStr(string.Format("{{\"state\": 2, \"ConvEnd\" : {0},\"sign\" : {1} }}", ret,m_sign));
+            // No later report can make up for this one, so it gets the full limit.
+            SendStr(string.Format("{{\"state\": 2, \"ConvEnd\" : {0},\"sign\" : {1} }}", ret,m_sign), true);
         }
     }
 }
